In the multiplayer lobby scene, all five choices and all ten roster rows, with every label and image that belongs to them, are built at the same point in the middle of the canvas. Nothing that goes by position can tell one row from another, or a row from its own labels. Give each choice and each roster row its own line, with its parts side by side, and keep both groups apart from each other and away from the centre. Names, components, the number of objects and the order they are built in must stay as they are.

The lobby builder makes the choices and the roster rows in two loops. Every call in them passes the same pair of coordinates, 0.5f and 0.5f, whatever the loop counter is. The counter only goes into the name. A choice is one bare object plus three Text labels, and a roster row is four Text labels plus one RawImage. That makes twenty objects for the choices and fifty for the roster, seventy in all, stacked on a single point that the canvas itself also uses.

That is enough for a script that only finds objects by name, which is what the header comment describes. It fails as soon as position matters: a tap aimed at the third choice has the same coordinates as one aimed at the first, or at any roster label. I read the two floats as fractions of the screen, in the way of Unity anchors, and that is probably right, but the helper that takes them should be checked before I settle on the numbers.

I want the position to come from the same counter that already makes the name. Choices start at x 0.1 and go down from 0.85 in steps of 0.1. Roster rows start at x 0.55 from the same top, in steps of 0.07, because ten of them have to fit. Within a line, the labels follow at steps of 0.1 to the right of the line's own start. In a choice that start is held by the bare object, and in a roster row by the image.

Two inputs show the difference. For the choice with i equal to 2, the object and its three labels all land on (0.5, 0.5) today. With the new arithmetic the object is at (0.1, 0.65) and the labels are at x 0.2, 0.3 and 0.4 on the same height. For roster slot 10, the four labels and the image are on (0.5, 0.5) today. They move to height 0.22, with the image at x 0.55 and the labels at 0.65, 0.75, 0.85 and 0.95.

The slots count from 1 while the choices count from 0, so the roster has to subtract one to put its first row at the top instead of one step below it. The far ends also need care: the last label column is at 0.95 and the last row at 0.22, both still inside the screen. No column falls on 0.5, since the choices end at 0.4 and the roster begins at 0.55, so neither group covers what stays in the centre. If the vertical axis turned out to run the other way, the rows would appear in reverse, but they would still be separate.

The obvious alternative is to make each row a parent and hang its labels beneath it. I prefer not to. The labels are looked up by flat joined names, as the header comment says, and they are built with a null parent today. Nesting them could change how lookups and activation behave for the lobby script, which is a larger risk than this need justifies. Writing seventy positions out by hand would also work, but it would hide the spacing that a maintainer will want to adjust, so named constants suit it better.

The two label loops differ only in the name they begin with and the ids they add, so one small helper can serve both. It takes the start of the line and the ids in their present order, and works out each x from its index, not by repeated addition, so rounding does not build up along the row. In the roster the labels still come before the image, which keeps the creation order. Both the host program and the game scene tests install the scene builder, and they go on doing so without any change.

A test should build the lobby and check that all seventy names still resolve with the same components, and that no two of those objects share a position. It should also pin the first and last line of each group, comparing with a small tolerance because these are float sums. Any existing check that expects a choice or a roster label at the centre would have to follow; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,8 @@
 // The multiplayer lobby scene (Multiplayer and the scripts on its object): the objects that it
 // finds by name, its panels, and the prefabs of the socket object and of the roster and chat rows.
 // The labels of a roster row and of a choice are found by names joined from hidden strings, which
-// as digits are flat names here: the scene holds them under those names.
+// as digits are flat names here: the scene holds them under those names. Each roster row and each
+// choice has a line of its own on the screen, clear of the centre, where most other objects stand.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,16 @@
     };
 
     static readonly int[] LobbyTexts = { 866, 881, 1003, 70, 24, 233, 3028, 2982, 2958, 2967, 2625, 2592, 2612, 2586 };
+
+    // Places as fractions of the screen: the choices stand on the left and the roster rows on the
+    // right, in lines that go down from the same top. The labels of a line follow its start to the
+    // right, one step apart.
+    const float LobbyTop = 0.85f;
+    const float LobbyLabelStep = 0.1f;
+    const float LobbyChoiceX = 0.1f;
+    const float LobbyChoiceStep = 0.1f;
+    const float LobbyRosterX = 0.55f;
+    const float LobbyRosterStep = 0.07f;
 
     static void BuildLobby()
     {
@@ -28,15 +39,16 @@
         chat.AddComponent<TouchKeyboardEx>();
         for (int i = 0; i < 5; i++)
         {
-            UI(S(34) + i, null, 0.5f, 0.5f);
-            foreach (int label in new[] { 59, 11, 0 })
-                UI(S(34) + i + S(label), null, 0.5f, 0.5f, typeof(Text));
+            float y = LobbyTop - i * LobbyChoiceStep;
+            UI(S(34) + i, null, LobbyChoiceX, y);
+            LobbyLabels(S(34) + i, LobbyChoiceX, y, 59, 11, 0);
         }
         for (int slot = 1; slot <= 10; slot++)
         {
-            foreach (int label in new[] { 22283, 22296, 1648, 1605 })
-                UI(S(22310) + slot + S(label), null, 0.5f, 0.5f, typeof(Text));
-            UI(S(22310) + slot + S(21889), null, 0.5f, 0.5f, typeof(RawImage));
+            // Slots count from 1, and the first one stands at the top.
+            float y = LobbyTop - (slot - 1) * LobbyRosterStep;
+            LobbyLabels(S(22310) + slot, LobbyRosterX, y, 22283, 22296, 1648, 1605);
+            UI(S(22310) + slot + S(21889), null, LobbyRosterX, y, typeof(RawImage));
         }
 
         GameObject audio = Obj("audioSrc", null, 0f, 0f);
@@ -57,6 +69,17 @@
         script.mpChatAJogs = ChatLine("mpChatAJogs", false);
     }
 
+    // The labels of one line that starts at x. They have no parent, as the script finds them by
+    // their joined names; the start itself is left to the object or the image of the line.
+    static void LobbyLabels(string line, float x, float y, params int[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            float labelX = x + (i + 1) * LobbyLabelStep;
+            UI(line + S(labels[i]), null, labelX, y, typeof(Text));
+        }
+    }
+
     static GameObject ChatLine(string name, bool nick)
     {
         GameObject line = Engine.Prefab(UI(name, null, 0f, 0f));
